The logo scaling handles an exact 3:4 screen as a special case, though the general calculation already gives the same result there. The duplicated branch hangs on an exact float comparison and obscures a simple rule. Use a single calculation, with the logo displayed exactly as today.

The present code computes two height-to-width ratios, x1 and x2, and compares them with exact float inequality. Nearly every screen takes the first branch, which scales uniformly by height and works out a centre correction. Only an exact 3:4 screen reaches the else, which sets scale.x from the width, repeats the same scale.y and scale.z assignments, and leaves factorCorreccionCentro alone. That suggests two scaling policies where there is only one: when the ratios match, width over originalWidth and height over originalHeight are the same number.

Take 1024x768. Today both ratios are 0.75, so the else sets scale.x to 1024/2048 and scale.y to 768/1536, both 0.5, and the correction keeps its field default of 0. With one path, escala is 768/1536 = 0.5, and the correction is ((2048*0.5 - 1024)/2)/0.5 = 0. On 1136x640 the first branch gives a scale of about 0.417 and an image about 853 wide, so a correction of roughly -340 design units; the single formula arrives at the same figures.

I could hoist only the repeated scale.y and scale.z assignments above the condition, but that would keep a comparison that decides nothing. Replacing the equality with a tolerance would likewise polish a branch that has no reason to exist. In the first branch scale.x is the image width divided back by originalWidth, which is just the height scale again, so one local can serve both axes. The image width is then needed only inside the correction, and the private anchoimagen field can go. I keep the order of operations in the correction, dividing by the scale last, so that rounding does not shift the logo.

The correction has to stay in 2048x1536 design units, so the comment explaining that remains, along with the worked example. The drawing code probably reads only scale and factorCorreccionCentro, and both keep their meaning. A test should pin down the two sizes above: equal x and y scales with z at 1 in both, a zero correction at 1024x768, and a negative one near -340 at 1136x640.

@@ -8,7 +8,6 @@
 	
 	private Vector3 scale; //Variable para la escala del logo
 	private float factorCorreccionCentro;
-	private float anchoimagen;	//Variable para obtener el ancho de la imagen
 	
 	public Texture Logotipo; //Variable para obtener la textura del logo
 	
@@ -53,27 +52,13 @@
         float anchoPantalla = Screen.width;
         float altoPantalla = Screen.height;
 
-        // Compares height-to-width ratios with exact float equality, so almost any screen other
-        // than an exact 3:4 takes the first branch.
-        float x1 = altoPantalla / anchoPantalla;
-        float x2 = originalHeight / originalWidth;
-        
-        if(x1 != x2){
-            // Scales uniformly by screen height: on a 1136x640 screen the image is 2048*640/1536 ≈
-            // 853 wide, scale is about 0.417 on both axes, and the centre correction is
-            // (853-1136)/2/0.417 ≈ -340 design units.
-            anchoimagen = (originalWidth*Screen.height/originalHeight);
-            scale.x = anchoimagen/originalWidth;
-            scale.y = Screen.height / originalHeight;
-            // The offset is expressed in 2048x1536 design units because it is applied inside the
-            // scaled GUI matrix.
-            factorCorreccionCentro = ((anchoimagen-Screen.width)/2)/scale.x;
-            scale.z = 1.0f;
-        } else {
-            scale.x = Screen.width / originalWidth;
-            scale.y = Screen.height / originalHeight;
-            scale.z = 1.0f;
-        }
+        // Scales uniformly by screen height: on a 1136x640 screen scale is about 0.417 on both
+        // axes, the image is about 853 wide and the centre correction is (853-1136)/2/0.417 ≈ -340.
+        // The correction is in 2048x1536 design units because it is applied inside the scaled GUI
+        // matrix; on an exact 3:4 screen it is 0.
+        float escala = altoPantalla / originalHeight;
+        scale = new Vector3(escala, escala, 1.0f);
+        factorCorreccionCentro = ((originalWidth * escala - anchoPantalla) / 2) / escala;
     }
 	
 	/*
